When the barcode dialog rejects a scan, the person holding the scanner learns nothing. Unrecognised text, or a second barcode that differs from the first, only produces a line in the browser or server console, and the dialog looks exactly as it did before. The user cannot tell a bad read from a scanner that is not working. Please show a short message in the dialog in both cases, saying what went wrong. It should go away by itself or at the next accepted scan, and must not alter the countdown or the dialog's result.

The dialog turns scans down in two places, and in both the only trace is a console line. Text that fails the BarcodeRegEx match writes "Barcode error!" and returns. A scan that arrives in the First state with another type or id writes "Unexpected" with its values and changes nothing else. The console is useful to me, but the person with the scanner never looks at it.

The cause is that nothing in the component's state records a rejected scan. The highlighted instruction and the progress bar follow _scanStatus and _currentTime, and neither moves on a rejection, so there is nothing for the markup to draw. I need one more piece of state, a nullable text, with a block in the modal body that appears only while that text is set.

Take unreadable text arriving while the dialog waits. Today match.Success is false, the console gets its line and the screen stays as it was. With the new state, the same scan still writes that line and still leaves the status alone, but the dialog also says "Código no reconocido. Escanee el código de barras de la orden."

The second case matters more, because a countdown is already running. Say the first scan gives type B and id 42, and the next gives type C and id 7. Now the comparison with _current fails, the console prints "Unexpected -> Type: C, Id: 7", and the user may believe the second barcode replaced the first. In future the dialog says "El código C-7 no coincide con B-42; se conserva el primero." The status is still First, so the outcome is still that of a single scan of B and 42.

I could reuse the status for this, since it already drives the rendering. I don't want to: a rejection is not a step in the scan sequence, and moving _scanStatus away from First would change which branch later scans reach and which result the dialog closes with. A separate field keeps the message purely visual.

The message also has to go away. Clearing it only on the next accepted scan isn't enough: someone may get a bad read, close the dialog by hand and open it again later, and the old warning would greet them. I could hook the modal's closing, but the base class probably relies on that event for its own result, and I would rather not compete with it. A fixed lifetime of four seconds is simpler and covers that case without knowing how the dialog was closed.

A lifetime brings an overlap problem. If one bad read comes at zero seconds and another at three, the wait started by the first ends at four and would wipe the second message after only one second. So each notice takes a number, and a wait clears the text only if its number is still the latest. The second message then lives until seven seconds, as it should.

Accepted scans clear the notice straight away. For a first scan I do this after _scanStatus and _current are assigned, so anything that arrives around that moment already finds the First state. For a matching second scan I do it after the status becomes Second. I also clear once the dialog has hidden and the status is back to Idle, because a rejection close to the end of the countdown could otherwise outlive this opening and show up in a quick reopening.

A rejected scan returns almost immediately today, and I want to keep that for whoever awaits BarcodeScanned. Waiting four seconds inside the call would delay the answer to the script and slow any test that feeds in a bad barcode. The expiry therefore runs on its own, unawaited, while the display itself is awaited. I request the re-render through InvokeAsync, because the unrecognised path has not asked for one until now and should not start to depend on which thread calls it.

For the wording I follow the instructions already in the dialog, which probably sit as literal Spanish in the same markup. Taking the messages from Localizer would need entries in resources outside this component, and a missing key would put something odd on screen at the very moment the user needs help. I add the text as content rather than markup, and I leave the raw unrecognised input out, since it may contain key names that mean nothing to the reader.

The notice goes below the progress bar, so the bar and everything above it keep their place when it comes and goes. It is a plain Bootstrap warning alert with role="alert", so that assistive technology can announce it. Its sequence numbers start at 34, above both the progress bar block and the 33 used for the modal reference, which keeps them ascending inside the body and spares the existing ones. A grid header holds this dialog in a field of its type, and since no parameter or public member changes, it carries on as before.

Tests should pin the behaviour from the user's side. An unrecognised text makes the alert appear while both instructions stay unhighlighted, and the call completes without waiting for the expiry. B-42 followed by C-7 shows both codes, and the dialog closes with the same result as B-42 alone. B-42, C-7 and B-42 again removes the alert and highlights the second instruction. Two rejections a few seconds apart should leave the later one up for its full four seconds. The order tests already open the scanner, so they are probably the natural home. One thing I leave alone on purpose: after a matching second scan, a different valid barcode is still ignored in silence, because the outcome is already settled.

@@ -6,7 +6,8 @@
  * countdown. A matching second scan during it moves the status to Second, which changes the tuple
  * given to HideAsync. The render code reads _scanStatus and _currentTime to highlight the matching
  * instruction and draw the progress bar, and DisposeAsync stops capturing and releases the
- * reference.
+ * reference. A scan that is not accepted puts a notice in the modal, which goes away after a few
+ * seconds or at the next accepted scan and has no influence on the countdown or the result.
  */
 using System.Text.RegularExpressions;
 
@@ -62,6 +63,22 @@
     /// </summary>
     private int _currentTime = 100;
 
+    /// <summary>
+    /// Time in milliseconds that a notice about a rejected scan stays in the dialog.
+    /// </summary>
+    private const int NoticeDuration = 4000;
+
+    /// <summary>
+    /// Text that tells the user why the last scan was not accepted; null when there is nothing to
+    /// show.
+    /// </summary>
+    private string? _notice;
+
+    /// <summary>
+    /// Number of the latest notice, so that the wait started for an older one does not clear it.
+    /// </summary>
+    private int _noticeNumber;
+
     #endregion // Fields
 
     #region Methods
@@ -76,7 +93,7 @@
 
     /// <summary>
     /// Receives the raw scanned text from JavaScript; text that does not match BarcodeRegEx is
-    /// logged and ignored, whatever the current state.
+    /// logged and reported in a notice, and otherwise ignored, whatever the current state.
     /// </summary>
     [JSInvokable]
     public async Task BarcodeScanned(string value)
@@ -86,6 +103,7 @@
         if (!match.Success)
         {
             Console.WriteLine("Barcode error!");
+            await ShowNoticeAsync("Código no reconocido. Escanee el código de barras de la orden.");
             return;
         }
 
@@ -102,6 +120,7 @@
             _current = (type, id);
 
             Console.WriteLine($"First|Deatils -> Type: {type}, Id: {id}");
+            await ClearNoticeAsync();
 
             for (_currentTime = 100; _currentTime > 0; _currentTime -= 2)
             {
@@ -134,6 +153,8 @@
             await HideAsync((extra, remind, id));
             _current = null;
             _scanStatus = ScanStatus.Idle;
+            // A notice from the end of the countdown must not show up when the dialog reopens.
+            await ClearNoticeAsync();
         }
         else if (_scanStatus == ScanStatus.First)
         {
@@ -151,12 +172,49 @@
             {
                 Console.WriteLine($"Second|Process error -> Type: {type}, Id: {id}");
                 _scanStatus = ScanStatus.Second;
+                await ClearNoticeAsync();
             }
             else
             {
                 Console.WriteLine($"Unexpected -> Type: {type}, Id: {id}");
-            }
-        }
+                await ShowNoticeAsync($"El código {type}-{id} no coincide con {_current.Value.type}-{_current.Value.id}; se conserva el primero.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a text in the dialog and starts the wait that takes it away again. The wait itself is
+    /// not awaited, so the scan that caused the notice is answered at once.
+    /// </summary>
+    private async Task ShowNoticeAsync(string text)
+    {
+        int number = ++_noticeNumber;
+        _notice = text;
+        await InvokeAsync(StateHasChanged);
+
+        _ = ExpireNoticeAsync(number);
+    }
+
+    private async Task ExpireNoticeAsync(int number)
+    {
+        await Task.Delay(NoticeDuration);
+
+        // A newer notice has its own wait and stays for its full time.
+        if (number == _noticeNumber)
+        {
+            await ClearNoticeAsync();
+        }
+    }
+
+    private async Task ClearNoticeAsync()
+    {
+        if (_notice == null)
+        {
+            return;
+        }
+
+        _notice = null;
+        await InvokeAsync(StateHasChanged);
     }
 
     protected override async Task OnInitializedAsync()
@@ -229,6 +287,15 @@
                 ));
                 __builder2.CloseComponent();
             }
+            // Placed last, so that nothing above it moves when the notice comes and goes.
+            if (_notice != null)
+            {
+                __builder2.OpenElement(34, "div");
+                __builder2.AddAttribute(35, "class", "alert alert-warning mt-3 mb-0");
+                __builder2.AddAttribute(36, "role", "alert");
+                __builder2.AddContent(37, _notice);
+                __builder2.CloseElement();
+            }
         }
         ));
         // Stores the rendered HxModal in the base class's modal field.
